Emptying the footer indicator with Indicator_Empty clears the free spins' text but leaves the scatter info line on screen. The player can then read scatter info next to an indicator that is meant to be empty. After the call neither should show, even in a footer that has only one of the two. The info line must keep its text, so that making it visible again brings it back.

Indicator_Empty handles one node. If FreeSpinsText is set, its TextRenderer.Text becomes string.Empty, and the method ends there. InfoText, the line the video slots write the scatter's info in, is never touched. The video slot footer sets InfoText.Visible from a scatterBonusLabel value and writes FreeSpinsText from a freeSpins value, so both nodes carry indicator content. Emptying the indicator therefore undoes only half of it. The method's own comment describes this narrow behaviour, but it does not fit the method's name, and a scatter line that stays behind is misleading to the player.

I want to hide InfoText by setting Visible to false, not blank it the way FreeSpinsText is blanked. The footer code switches this line on and off through Visible, so hiding it uses the same switch. Blanking would be riskier: if a slot writes the scatter's info once and afterwards only toggles Visible, the next show would bring up an empty line. FreeSpinsText stays as it is, because blanking it is what callers get today and the footer assigns its text directly. I leave BorderIndicator alone too, since the footer switches its visibility separately through an enabled value, and emptying the texts is no reason to take over that decision.

Take a footer where FreeSpinsText reads "5" and InfoText is visible with the text "Scatter". Today the call leaves FreeSpinsText empty and InfoText still visible, reading "Scatter". With the change FreeSpinsText is empty in the same way, InfoText.Visible is false, and its text is still "Scatter". Now take a footer with an info_text node but no freespins_text node. Today the call does nothing at all; with the change it still hides the info line. This is why the two null checks have to be independent, with no early return after the first.

A footer without an info_text node behaves as it does now, because InfoText is null and is skipped. Calling the method twice in a row is harmless, since both assignments give the same state again. The one difference a caller can notice is that InfoText has to be made visible again after an emptying. The video slot footer assigns Visible explicitly when it updates the line, but any other code that writes to InfoText and relies on it staying visible still has to be checked.

Some comments have to follow. The summary of Indicator_Empty says that only the free spins' text is blanked and that nothing changes without a freespins_text node; the first statement becomes incomplete and the second becomes false. The remark above the info_text lookup says that only code holding a FooterUiControl can reach InfoText; this still holds for the node itself, but Indicator_Empty now affects it as well, so the remark should say so. A test should pin down the blank free spins' text, the hidden info line with its text intact, and the cases where either node is missing.

@@ -56,17 +56,26 @@
 
         public ButtonNode UpgradeButton { get; private set; }
 
-        /// <summary>The line the video slots write the scatter's info in.</summary>
+        /// <summary>
+        /// The line the video slots write the scatter's info in. Indicator_Empty hides it, so it
+        /// has to be made visible again before the next info can be seen.
+        /// </summary>
         public BitmapTextNode InfoText { get; private set; }
 
         /// <summary>
-        /// Only the free spins' text is blanked. Without a freespins_text node the call changes
-        /// nothing.
+        /// Clears what the indicator shows: the free spins' text is blanked and the scatter's info
+        /// line is hidden. The info line keeps its text, so setting it visible brings it back.
+        /// Either node may be missing from the scene; the other one is cleared all the same.
         /// </summary>
         public void Indicator_Empty()
         {
             if (FreeSpinsText != null)
                 FreeSpinsText.TextRenderer.Text = string.Empty;
+
+            // Hidden instead of blanked: the slots switch this line on and off by its visibility,
+            // and a blanked line would come back empty.
+            if (InfoText != null)
+                InfoText.Visible = false;
         }
 
         /// <summary>
@@ -91,7 +100,8 @@
             PaytableButton = _sceneObject.FindById<ButtonNode>("paytable_button");
             UpgradeButton = _sceneObject.FindById<ButtonNode>("upgrade_button");
             // InfoText is not part of ISlotFooter, so only code that holds a FooterUiControl
-            // itself can reach it.
+            // itself can reach the node. Other code affects it only through Indicator_Empty,
+            // which hides it. Without an info_text node there is nothing to hide.
             InfoText = _sceneObject.FindById<BitmapTextNode>("info_text");
             // The base's initialization runs last, so anything it does already sees every property
             // set.
